The bottle cap's flip cannot be adjusted. The height below which it turns over, how fast it turns and the direction it ends up facing are all fixed in code. A cap placed at an angle on the desk is slowly swung round to face the same way as every other cap, which throws away the heading it was placed with.

Please let whoever sets up a cap choose the flip height and the turning speed in the Inspector, and optionally have the cap keep its placed heading. Caps that set nothing must behave exactly as they do now.

Every pass of Update compares the cap's y with 0.04. Below that it rotates toward Quaternion.Euler(0, 0, 180), otherwise toward Quaternion.Euler(0, 0, 0), by at most 10 degrees either way. The height, the step and both target orientations are literals inside the method, so a larger cap, a quicker flip or a particular facing direction all need a code change.

The heading is the most awkward part. Start resets the rotation to identity and then rotates by labObj.eulerAngles0, so it takes care to restore the orientation the cap was given, including its y angle. Both targets in Update then have a y angle of 0, so the turning undoes that part of the placement. The z angle has to be driven, because that is the flip itself, but nothing about flipping requires the y angle to be forced to 0.

Take a cap placed with a y angle of 90 and held at height 0.1. Under the present lines it takes the else branch, and one pass brings its y angle to 80, the next to 70, until after nine passes it faces 0. With the heading kept, the target becomes Euler(0, 90, 0), which the cap already matches, so it does not turn at all. With the option off, the target still has y angle 0 and the sequence 80, 70 and so on is unchanged.

I want three public fields on the component: a flip height defaulting to 0.04, a turn step defaulting to 10 degrees, and a switch for keeping the heading that defaults to off. Public fields with initialisers fit a MonoBehaviour well: they show up in the Inspector, and prefabs that have no stored value for them pick up the defaults. That is what keeps existing caps as they are. Other scripts could also set them, which does no harm.

Making the kept heading the new standard behaviour would be simpler, but it would change how every cap already placed at an angle looks, and some setups probably rely on caps lining up. Another route would be to take the current y angle from the transform on every pass. I do not trust that here: during a turn the Euler angles are decomposed afresh from a quaternion, and any small disturbance from physics would become the new heading and drift. A heading recorded once is stable.

Start is the right moment to record it. It uses labObj.eulerAngles0 there, so reading the y component beside the Rotate call guarantees that the heading kept is the one actually applied, even if something such as a scene loader has replaced the stored angles before Start runs. I record it whether or not the switch is on, so turning the switch on during play also works: the cap then turns back to its placed heading at the normal step.

The height appears twice, once in the comparison and once where y is pinned while the cap turns over. Both have to read the same field. If only the comparison changed, a cap with a flip height of 0.08 sitting at 0.07 would start to flip and be dropped to 0.04 on the way. With both reading the field, it is held at 0.08 until its z angle reaches 179. The comparison stays strict, so a cap exactly at the chosen height still takes the upright branch, as one at 0.04 does today.

The two RotateTowards calls differ only in their z angle, and with a configurable step and heading they would become two long, nearly identical lines. A small helper taking the z angle keeps the choice of heading in one place. The 179 test needs no change: turning from Euler(0, h, 0) to Euler(0, h, 180) is a pure roll about the cap's own z axis, so the z angle climbs in the same way for any heading h.

The step remains degrees per frame. Converting it to degrees per second would be tidier, but it would alter the speed of existing caps on any machine whose frame rate differs from the one assumed in the conversion. A negative step would make RotateTowards turn away from the target, and zero would leave the cap stuck, so the Inspector range runs from 1 to 180. At 180 the flip completes in a single pass, and at 30 a cap that stays below the height needs six passes instead of eighteen.

A test should first pin the defaults: a cap at 0.1 with y angle 90 goes to 80 after one pass, and one at 0.02 heads for z 180 while y is held at 0.04. Then, with the heading kept, the 90 should survive both the upright state and a full flip. Finally, a raised flip height should change both where the flip begins and where the cap is held.

@@ -4,7 +4,8 @@
  * physics flags, position limits and two link properties, then adds it to Lab3D.labObjs. Start
  * applies the stored values to the transform and Rigidbody. Update tilts it by height, pauses
  * physics while the object is in the NoMouseHit layer with mouseState 1, sets shadows, and
- * refreshes link data before and after Lab3D's position and velocity fixes.
+ * refreshes link data before and after Lab3D's position and velocity fixes. The flip height, the
+ * turn step and whether the cap keeps its placed heading are set in the Inspector.
  */
 using UnityEngine;
 public class _BottlePinGai_S : MonoBehaviour
@@ -14,6 +15,22 @@
     string mlType;
 
     LabObject labObj;
+
+    // Flip settings for each cap. A cap that leaves them alone flips below 0.04, turns 10 degrees
+    // per frame and always ends up facing 0 on y.
+    [Header("Flip")]
+    [Tooltip("The cap turns over below this world height and turns upright at or above it.")]
+    public float flipHeight = 0.04f;
+
+    [Tooltip("Largest turn per frame, in degrees.")]
+    [Range(1f, 180f)]
+    public float turnStep = 10f;
+
+    [Tooltip("Keep the y angle the cap was placed with instead of turning it to 0.")]
+    public bool keepHeading = false;
+
+    // The y angle applied in Start; only used while keepHeading is on.
+    float startHeading;
     
     void Awake()
     {
@@ -90,6 +107,8 @@
         // of the prefab's rotation.
         labObj.gmeObj.transform.rotation = Quaternion.identity;
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
+        // Recorded even when keepHeading is off, so the option can be switched on during play.
+        startHeading = labObj.eulerAngles0.y;
         labObj.gmeObj.transform.localScale = labObj.scale0;
 
         if (labObj.isRigidbody)
@@ -111,20 +130,20 @@
 
     void Update()
     {
-        if (this.gameObject.transform.position.y < 0.04f)
-        {
-            // The rotation turns toward 180 on z by up to 10 degrees per frame.
-            this.gameObject.transform.rotation = Quaternion.RotateTowards(this.gameObject.transform.rotation, Quaternion.Euler(0, 0, 180), 10);
-
-            // While z reads below 179 (for example 90), y is pinned at 0.04 so the cap does not
-            // sink while flipping; from 179 upward it is released.
+        if (this.gameObject.transform.position.y < flipHeight)
+        {
+            // The rotation turns toward 180 on z by up to turnStep degrees per frame.
+            this.TurnCap(180);
+
+            // While z reads below 179 (for example 90), y is pinned at flipHeight so the cap does
+            // not sink while flipping; from 179 upward it is released.
             if (this.gameObject.transform.eulerAngles.z < 179f)
-                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, 0.04f, this.gameObject.transform.position.z);
+                this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, flipHeight, this.gameObject.transform.position.z);
         }
         else
         {
-            // At or above 0.04 the cap turns back toward upright at the same 10 degrees per frame.
-            this.gameObject.transform.rotation = Quaternion.RotateTowards(this.gameObject.transform.rotation, Quaternion.Euler(0, 0, 0), 10);
+            // At or above flipHeight the cap turns back toward upright at the same turnStep.
+            this.TurnCap(0);
         }
 
         if (gmeObjMain.layer == LayerMask.NameToLayer("NoMouseHit") && Lab3D.mouseState == 1) // forbid mouse hit
@@ -170,6 +189,17 @@
         this.UpdateLinkToPropertys();
     }
 
+    // Turns the cap one step toward the given z angle: 180 is flipped, 0 is upright.
+    void TurnCap(float zAngle)
+    {
+        float yAngle = 0;
+        if (keepHeading)
+            yAngle = startHeading;
+
+        Quaternion target = Quaternion.Euler(0, yAngle, zAngle);
+        this.gameObject.transform.rotation = Quaternion.RotateTowards(this.gameObject.transform.rotation, target, turnStep);
+    }
+
     public void UpdateLinkByPropertys()
     {
 
